ElementCollection can only pick elements by a complete ID. filterByID compares the whole string, so asking for every element whose ID starts with "CIR" gives an empty collection, and callers have to loop over the elements themselves.

Please add filterByIDPattern, taking one pattern in which `*` stands for any run of characters and `?` for exactly one. It should match the whole ID, ignore case, keep collection order, return the elements themselves rather than clones, and give an empty collection when nothing fits. The existing filters must keep their results, including literal treatment of `*` and `?`.

The gap is in filterByID. It walks the collection and keeps an element only when string.Compare(e.ID, id, true) returns 0, which is a comparison of two complete strings that ignores case. There is no way to ask for a family of IDs. filterByUniqueID has the same whole-string comparison and returns one element, and filterByType looks only at the class of the element, so neither helps someone who wants a numbered series.

Take a collection holding CIR1, cir2, PNT1 and CIR10 in that order. Today filterByID("CIR1") gives just CIR1, and filterByID("CIR*") gives an empty collection, because no ID is literally those four characters. With the pattern filter, "CIR*" gives CIR1, cir2 and CIR10, in that order, and "CIR?" gives CIR1 and cir2 but not CIR10, since the question mark takes exactly one character.

The tempting shortcut is to let filterByID itself understand the wildcards. I don't want that. An ID that really contains a star or a question mark is found literally today, and the measurement routine forwards its filterByElementID straight to this method, so its results would change without anyone asking for it. A separate public method makes the choice explicit at the call, and a comment on filterByID and on filterByUniqueID says that both characters are ordinary there.

For the matching I lean on Regex from the standard library rather than a hand-written matcher with its own backtracking. Callers should not have to write regular expressions, though: an ID with a dot or a bracket in it would then need escaping at every call. So the pattern goes through Regex.Escape first, and only the escaped star and escaped question mark are turned back into ".*" and ".". The pattern "A.1*" becomes \AA\.1.*\z, which fits A.12 and does not fit AB12. A backslash in the pattern is doubled by the escaping and stays a literal backslash, even directly before a star.

The match has to cover the whole ID, otherwise "CIR1" would also find CIR10. I anchor with \A and \z, because $ would also accept a position just before a trailing line feed. Singleline goes with that, so that a star really means any character. Such characters in an ID are unlikely, but the documented rule is then true without a footnote.

Case is ignored through RegexOptions.IgnoreCase, which fits what filterByID does for ordinary IDs. The two are not identical underneath: string.Compare follows the linguistic rules of the current culture, while the regular expression goes character by character. That is one more reason to leave filterByID on string.Compare and not express it as a pattern without wildcards. The difference should only show for unusual characters.

Missing IDs need a decision. string.Compare accepts null, so filterByID(null) finds elements whose ID is null, and that stays. Regex.IsMatch throws on a null input, so one element without an ID would break the whole pattern filter. I therefore treat such an element as never fitting, not even for "*", and say so in the comment. An empty ID does fit "*", because the star may stand for nothing. A null pattern is a caller's mistake, and Regex.Escape already answers it with an ArgumentNullException.

A third method with the same loop would be the third copy of it: make a collection, walk, test, add, return. filterByID and filterByType differ only in the test. I put the walk into one private method that takes a Predicate<Element>, and each of the three filters supplies its condition. List<T> already has FindAll, but that returns a plain List<Element>, so the results would need copying into an ElementCollection anyway. The copy constructor cannot serve for that, as it clones every element, and filterByID promises the elements themselves.

For the existing filters the outcome is the same. The conditions are the same expressions, the walk goes in the same order, and the matching objects are added as they are. IsAssignableFrom still lets derived types through. The public signatures do not move, so the measurement routine's forwarding calls compile unchanged. It gets no forwarding method of its own for patterns here; callers can probably reach the new filter through its Elements property. The regular expression is built once per call, before the walk, and not once per element.

Tests should pin the CIR example for both wildcards, including order and the lower-case ID, and check that a returned element is the same object as the one in the source collection. Beyond that I want a pattern with a dot, one without wildcards that must not match a longer ID, an element with a null ID under "*", and a pattern nothing fits, which gives an empty collection. One more test should hold filterByID("CIR*") to its literal meaning, since that is the behaviour most easily lost later.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 namespace RalraNor.PcdmisAutomationHelper.ClassLibrary
 {
     /// <summary>
-    /// Class to collect the elements
+    /// Class to collect the elements. The filter methods leave this collection as it is and hand
+    /// back its own elements, chosen by literal ID, by ID pattern with wildcards, by unique ID
+    /// or by type.
     /// </summary>
     public class ElementCollection : List<Element>, ICloneable
     {
@@ -48,27 +51,48 @@
         /// <summary>
         /// Returns the matching elements themselves, not clones, so changes to them show in this
         /// collection too. The ID match ignores case, and no match gives an empty collection.
+        /// Here '*' and '?' are ordinary characters; filterByIDPattern treats them as wildcards.
         /// </summary>
         public ElementCollection filterByID(string id)
         {
-            ElementCollection eCol = new ElementCollection();
-            foreach (Element e in this)
-            {
-                if (string.Compare(e.ID, id, true) == 0)
-                    eCol.Add(e);
-            }
-            return eCol;
+            return collectMatches(e => string.Compare(e.ID, id, true) == 0);
         }
 
 
         /// <summary>
         /// First throws InvalidOperationException when no element has the given UID. The match
         /// ignores case, and if UIDs repeat only the first match is returned.
+        /// The UID is always taken literally, '*' and '?' included.
         /// </summary>
         public Element filterByUniqueID(string uid)
         {
             Element e = this.First(item => string.Compare(item.UID, uid, true) == 0);
             return e;
+        }
+
+        /// <summary>
+        /// Returns the elements whose whole ID fits the pattern, in the order of this collection.
+        /// '*' stands for any run of characters, also an empty one, and '?' for exactly one
+        /// character; everything else is taken literally and case is ignored. The elements are
+        /// not clones, an element whose ID is null never fits, and no match gives an empty
+        /// collection.
+        /// </summary>
+        /// <param name="pattern">The ID pattern, for example "CIR*" or "PNT?"</param>
+        public ElementCollection filterByIDPattern(string pattern)
+        {
+            Regex idRegex = wildcardToRegex(pattern);
+            return collectMatches(e => e.ID != null && idRegex.IsMatch(e.ID));
+        }
+
+        /// <summary>
+        /// Escapes the pattern first, so that only '*' and '?' get a special meaning and characters
+        /// such as '.' or '[' in an ID stay literal.
+        /// </summary>
+        private static Regex wildcardToRegex(string pattern)
+        {
+            string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            // \A and \z rather than ^ and $, because $ also matches before a trailing line feed.
+            return new Regex(@"\A" + expression + @"\z", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         }
 
 
@@ -78,10 +102,19 @@
         /// </summary>
         public ElementCollection filterByType(System.Type type)
         {
+            return collectMatches(e => type.IsAssignableFrom(e.GetType()));
+        }
+
+        /// <summary>
+        /// Walks this collection once, in order, and gathers the elements that match. They are
+        /// added as they are, never cloned.
+        /// </summary>
+        private ElementCollection collectMatches(Predicate<Element> match)
+        {
             ElementCollection eCol = new ElementCollection();
             foreach (Element e in this)
             {
-                if (type.IsAssignableFrom(e.GetType()) == true)
+                if (match(e))
                     eCol.Add(e);
             }
             return eCol;
